When a payment rejects an amount for breaking its minimum or maximum, the only trace is the translated message shown to the user. Nothing records which payment, amount or limits were involved, so a rejection cannot be explained afterwards.

IsValidAmount compares Math.Abs(amountToCheck) with MaxAmount first and then with MinAmount. On a failure it fills errorMessage and suggestedAbsoluteAmount, and it returns true exactly when errorMessage is empty. The message is meant for the operator. It states only the violated limit, optionally converted into the other currency. It does not name the payment's Code or ID, the amount that was tried, or the other limit. A maintainer trying to understand a rejection has nothing to go on.

This matters because of how the limits are stored. max_amount and min_amount are nullable with NullValue = 0. A row whose max_amount is null therefore loads as MaxAmount 0, and every non-zero amount is rejected. The operator then sees "maximum amount ... is 0" with no hint that a missing column value is the cause.

I want one diagnostic record, written just before the return and only when errorMessage is set. Both failure branches already fill the same two outputs, so a single site covers the maximum case and the minimum case. It also leaves the branches and their message texts untouched. I use System.Diagnostics.Trace.TraceWarning from the standard library, since the class has no logger of its own. Debug would disappear from release builds, and the tills are where the rejections happen. The record carries Code, ID, the raw signed amount, both limits, the suggested amount and the currency in use. The currency is otherCurrencyData.Code when currency data is given, otherwise systemCurrencyLabel. When MaxAmount is 0, the record adds a remark that the column was probably null. The return value, errorMessage and suggestedAbsoluteAmount stay as they are. The only other change is the System.Diagnostics import.

Two examples. Payment "CC" with MaxAmount 500 and amount -600 returns false with the maximum message both today and after the change. Now it also traces "payment CC (ID …) rejected amount -600; … MaxAmount 500, suggested 500". A loaded row with a null max_amount and amount 10 is rejected with suggestion 0 in both cases. Its trace now also carries the null-column remark. An amount inside the limits produces no record. A test should pin down that case, as well as unchanged outputs for both failure branches.

@@ -9,6 +9,7 @@
 namespace QUAVORIX.Core.DataClasses
 {
     using System;
+    using System.Diagnostics;
 
     using QUAVORIX.Serialization.XMLs;
     using QUAVORIX.Translation;
@@ -310,6 +311,23 @@
                         : Trl.T("The minimum amount for this payment is {0:C}", this.MinAmount);
             }
 
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                // The translated message does not name the payment or the amount tried, so record
+                // them with both limits. A MaxAmount of 0 usually comes from a null max_amount
+                // column, which rejects every amount other than zero.
+                Trace.TraceWarning(
+                    "DbPayment.IsValidAmount: payment {0} (ID {1}) rejected amount {2}; MinAmount {3}, MaxAmount {4}, suggested {5}, currency {6}{7}",
+                    this.Code,
+                    this.ID,
+                    amountToCheck,
+                    this.MinAmount,
+                    this.MaxAmount,
+                    suggestedAbsoluteAmount,
+                    otherCurrencyData != null ? otherCurrencyData.Code : systemCurrencyLabel,
+                    this.MaxAmount == 0 ? " (MaxAmount 0, possibly a null max_amount column)" : string.Empty);
+            }
+
             // Valid exactly when no limit produced a message.
             return string.IsNullOrEmpty(errorMessage);
         }
